The device check for the .NET Compact Framework only looks at the major number in the registry value names and hard-wires "3 or later". There is no way to require a particular minor release or service pack, and nothing reports which framework version the device actually has, for example to show in a message when the check fails. I want the minimum required version to be settable by the host application, with the current "3.x or later" rule kept as the default. I also want a way to read the highest version found on the device.

Today `HasNetCf` opens `Software\Microsoft\.NETCompactFramework` under `HKEY_LOCAL_MACHINE` and walks the value names with `CeRegEnumValue`. For each name it strips any non-digit prefix and cuts at the first dot. It then runs `int.Parse` on what is left and returns true as soon as a major of 3 or more turns up. The comment above the method admits the approach is crude. It says the check only looks at the major number, when what matters is at least a service pack, and that later releases cannot be anticipated. Anything after the first dot is thrown away, so the code has no way to tell "3.5.7283" from "3.0.7209". The threshold of 3 is a literal inside the loop, so the caller cannot change it.

There are two gaps. The first is policy. The rule "major >= 3" cannot be tightened, for example to 3.5, without editing the class. The second is information. When the check fails, or passes for the wrong reason, nothing reports what the device really has. The scan only ever answers yes or no, and it stops at the first qualifying name.

I want the scan to produce a real `System.Version`, and the policy to be a comparison against a settable minimum. `System.Version` is in the standard library, and its comparison already orders major, minor, build and revision the way framework releases are numbered. I add a private `requiredNetCfVersion` field, set in the constructor to `new Version(3, 0)`. A public `RequiredNetCfVersion` property exposes it, and its setter rejects null with an `ArgumentNullException`. A null minimum would have no meaning, and it would make the later `>=` comparison throw an `ArgumentNullException` instead of answering.

The registry walk moves into a new public `GetNetCfVersion`, which returns the highest parsable version among the value names. It returns null when RAPI cannot be initialized, when `CeRegOpenKeyEx` fails, or when no name has a usable major. The walk itself stays as it is: the in/out `sz` array is reset to 255 before every step, the `StringBuilder` keeps its 255 capacity, and `CeRegCloseKey` runs in a `finally`. The difference is that the loop no longer returns early. It keeps the largest version it has seen and returns it after the key is closed. The registry key may hold several releases side by side, and a highest-version result is only correct if every name is looked at.

`HasNetCf` keeps its outer shape. It still returns false when `InitializeCe` fails, and it still returns true at once when `dotNetInstalled` is set. Otherwise it asks `GetNetCfVersion` for the version and returns true only when that version is not null and is at least `requiredNetCfVersion`. I considered putting a parameter on `HasNetCf` instead. `HasInstalled` calls `HasNetCf()` with no arguments, though, and the connection manager reaches the check through `HasInstalled`, so a setting on the `Device` instance lets the host set the policy once. That avoids threading a value through every call.

Name parsing goes into a private static `ParseVersion` placed after `InitializeCe`. For names that parsed before, it has to match the old behaviour exactly, so the major is handled the same way. The non-digit prefix is stripped with the same `Char.IsDigit` loop, the text is split on '.', and the first part goes through `int.Parse` with `FormatException` caught and turned into null. A name with no digits, or a major like "3abc", therefore still gives no version, just as it used to be skipped. An `OverflowException` on a huge major was never caught before, and it still is not.

The later components are new, so I can choose how strict to be. Each one is read up to its first character outside '0'–'9'. I compare against the ASCII range on purpose, not `Char.IsDigit`, so a non-ASCII digit cannot reach `int.Parse` and throw. A component with no leading digits ends the reading, and so does one too large for an `int`. At most three components follow the major, since that is all `Version` holds. A major alone becomes `new Version(major, 0)`. Two, three or four components map to the matching `Version` constructors. None of the values can be negative, because the first character is always a digit, so the constructors never throw.

Take the name "v3.5.7283". Under the present lines it becomes "3.5.7283", then "3", and `HasNetCf` returns true. Under the new lines `ParseVersion` gives 3.5.7283, which is at least the default 3.0, so the answer is still true. If the host sets `RequiredNetCfVersion` to 3.5, it is still true. Now take a device whose only value is "2.0.7045". The old code parses 2, fails the `nv >= 3` test, finishes the loop and returns false. The new code gets 2.0.7045, which is below 3.0, so it also returns false, and `GetNetCfVersion` now tells the caller it is 2.0.7045.

One subtlety of `Version` matters for whoever sets the minimum. `new Version(3, 5)` has its build set to -1, so it sorts below `new Version(3, 5, 0)`. With a minimum of 3.5, a device that reports "3.5.7283" compares as greater and passes, which is what a caller expects. A minimum of "3.5.7283" against that same name compares as equal and passes. A bare name like "3" parses to 3.0, and against the default 3.0 that is equal and passes, the same as the old "major 3" rule. So with default settings `HasNetCf` gives exactly the old answers.

The comment above `HasNetCf` has to be rewritten. Its claim that only the major is checked and that newer releases cannot be handled is no longer true, because the comparison is now against a full version and `>=` admits anything newer. What remains honest is that the check depends on the value names carrying the version, and that nothing better, such as probing a DLL, was found to work. I keep the remark about the DLL probe, describe the new comparison, and put a short description of the default on the property. The comment inside `HasNetCf` that described the scan is replaced by one naming the comparison. The comments about the `sz` reset and the key closing move with the loop into `GetNetCfVersion`, and the prefix-stripping example moves into `ParseVersion`.

Nothing else in the class depends on the old early return. `HasInstalled` still calls `HasNetCf()` and then probes the executable with `CeCreateFile`. `StartApp`, `Install` and `Stop` are untouched. `Stop` resets `dotNetInstalled` and `ceInitialized`, but it leaves the required version alone, because that is configuration and not connection state. A `Device` that is stopped and started again keeps whatever minimum the host chose.

One cost of the change is that a device with many value names is now read to the end, even when an early name already qualifies. The key is small in practice and each step is one RAPI call, so I accept that in exchange for a correct highest version. The `dotNetInstalled` short-circuit still sits in front of the whole scan, exactly as before.

A test should pin down the parsing. Cases worth fixing: "v3.5.7283" gives 3.5.7283, "3" gives 3.0, "2.0.7045" gives 2.0.7045, "3abc" gives null, a name without digits gives null, and "3.5x.1" reads 5 from its second component and gives 3.5.1. At the `HasNetCf` level it should check that the default minimum accepts 3.0 and rejects 2.x. It should also check that raising the minimum to 3.5 rejects a device that reports only 3.0.7209, and that setting the property to null throws `ArgumentNullException`.

@@ -70,10 +70,12 @@
 		#endregion
 		private bool ceInitialized;
 		private bool dotNetInstalled;
+		private Version requiredNetCfVersion;
 
 		public Device()
 		{
 			dotNetInstalled = ceInitialized = false;
+			requiredNetCfVersion = new Version(3, 0);
 		}
 		public void Stop()
 		{
@@ -81,70 +83,79 @@
 			dotNetInstalled = ceInitialized = false;
 		}
 		/*
-		 * A really bad approach with checking the registry .netce version
-		 * This only check the major version significant for at least SP1,
-		 * which is bad, because if there is something newer in the future
-		 * we cannot anticipate that here.
+		 * The lowest .NET Compact Framework version HasNetCf accepts. Defaults
+		 * to 3.0, which admits any 3.x or later release.
+		 */
+		public Version RequiredNetCfVersion
+		{
+			get { return requiredNetCfVersion; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				requiredNetCfVersion = value;
+			}
+		}
+		/*
+		 * Checks the registry .netce version against RequiredNetCfVersion.
+		 * This still relies on the value names under the key carrying the
+		 * version, which is fragile.
 		 * No other test (like quering a dll function) seemed to work, tough :/
 		 */
 		public bool HasNetCf()
 		{
-			// Each value name under the .NET Compact Framework key is scanned and its leading
-			// digits are taken as the major version. Any major of 3 or higher counts as installed.
+			// The highest version found under the .NET Compact Framework key must be at least
+			// RequiredNetCfVersion, which defaults to 3.0.
 			if (this.InitializeCe())
 			{
 				if (dotNetInstalled)
 					return true;
 
-				uint[] hKey = new uint[1];
-				uint res = CeRegOpenKeyEx(HKEY_LOCAL_MACHINE, @"Software\Microsoft\.NETCompactFramework", 0, 0, hKey);
-				if (res == ERROR_SUCCESS)
-				{
-					try
-					{
-						uint i = 0;
-						uint[] sz = new uint[1];
-						// sz is in/out: the call replaces the capacity with the returned name
-						// length, so it is reset to 255 before every enumeration step.
-						sz[0] = 255;
-						StringBuilder sb = new StringBuilder(255);
-						while (CeRegEnumValue(hKey[0], i++, sb, sz, 0, 0, 0, 0) == ERROR_SUCCESS)
-						{
-							string numVersion = sb.ToString();
-							// Strips a non-numeric prefix. For example "v3.5.7283" becomes
-							// "3.5.7283" and then the major "3".
-							while ((numVersion.Length > 0) && (!Char.IsDigit(numVersion[0])))
-								numVersion = numVersion.Substring(1);
-							// A name with no parsable major, such as one with no digits, is
-							// skipped and the scan goes on.
-							try
-							{
-								int pos = numVersion.IndexOf(".");
-								if (pos != -1)
-									numVersion = numVersion.Substring(0, pos);
-								int nv = int.Parse(numVersion);
-								if (nv >= 3)
-									return true;
-							}
-							catch (FormatException)
-							{
-							}
-							sz[0] = 255;
-						}
-						return false;
-					}
-					finally
-					{
-						// Closes the key on every exit, including the early return inside the
-						// loop.
-						CeRegCloseKey(hKey[0]);
-					}
-				}
-				else
-					return false;
+				Version found = this.GetNetCfVersion();
+				return (found != null) && (found >= requiredNetCfVersion);
 			}
 			else
 				return false;
+		}
+		/*
+		 * Returns the highest .NET Compact Framework version registered on the
+		 * device, or null if RAPI cannot be initialized, the key cannot be
+		 * opened or no value name carries a parsable version.
+		 */
+		public Version GetNetCfVersion()
+		{
+			if (!this.InitializeCe())
+				return null;
+
+			uint[] hKey = new uint[1];
+			uint res = CeRegOpenKeyEx(HKEY_LOCAL_MACHINE, @"Software\Microsoft\.NETCompactFramework", 0, 0, hKey);
+			if (res != ERROR_SUCCESS)
+				return null;
+
+			Version highest = null;
+			try
+			{
+				uint i = 0;
+				uint[] sz = new uint[1];
+				// sz is in/out: the call replaces the capacity with the returned name
+				// length, so it is reset to 255 before every enumeration step.
+				sz[0] = 255;
+				StringBuilder sb = new StringBuilder(255);
+				while (CeRegEnumValue(hKey[0], i++, sb, sz, 0, 0, 0, 0) == ERROR_SUCCESS)
+				{
+					// A name with no parsable major is skipped and the scan goes on.
+					Version v = ParseVersion(sb.ToString());
+					if ((v != null) && ((highest == null) || (v > highest)))
+						highest = v;
+					sz[0] = 255;
+				}
+			}
+			finally
+			{
+				// Closes the key on every exit, including an exception inside the loop.
+				CeRegCloseKey(hKey[0]);
+			}
+			return highest;
 		}
 		public bool HasInstalled()
 		{
@@ -224,5 +235,62 @@
 			ceInitialized = (res == Device.S_OK);
 			return ceInitialized;
 		}
+		/*
+		 * Turns a registry value name into a Version. A non-numeric prefix is
+		 * stripped, so "v3.5.7283" becomes 3.5.7283. The major must parse as a
+		 * whole number; further components are read up to their first
+		 * non-digit, and reading stops at a component without leading digits.
+		 * Returns null if there is no parsable major.
+		 */
+		private static Version ParseVersion(string name)
+		{
+			string numVersion = name;
+			while ((numVersion.Length > 0) && (!Char.IsDigit(numVersion[0])))
+				numVersion = numVersion.Substring(1);
+
+			string[] parts = numVersion.Split('.');
+			int major;
+			try
+			{
+				major = int.Parse(parts[0]);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			int[] rest = new int[3];
+			int count = 0;
+			while ((count < rest.Length) && (count + 1 < parts.Length))
+			{
+				string part = parts[count + 1];
+				int digits = 0;
+				while ((digits < part.Length) && (part[digits] >= '0') && (part[digits] <= '9'))
+					digits++;
+				if (digits == 0)
+					break;
+				try
+				{
+					rest[count] = int.Parse(part.Substring(0, digits));
+				}
+				catch (OverflowException)
+				{
+					break;
+				}
+				count++;
+			}
+
+			switch (count)
+			{
+				case 0:
+					return new Version(major, 0);
+				case 1:
+					return new Version(major, rest[0]);
+				case 2:
+					return new Version(major, rest[0], rest[1]);
+				default:
+					return new Version(major, rest[0], rest[1], rest[2]);
+			}
+		}
 	}
 }
